The profile UI tests pick intermediate screens by position, such as `screens[screens.Count - 7]` or `screens[As("").Length + 13]`, with comments that count commands to justify the number. Adding one step to a walk moves these positions without any warning, and a host that stops early makes a check read some other screen. I want a test to ask for the screen by the command that led to it, including when the same command is sent more than once, and to get a clear failure when there is no such screen. Every existing check must keep looking at the screen it looks at today.

`Run` sends the sign-in commands and then the test's own commands, and it hands back a plain list of screens. The list knows nothing about the commands, so each test has to work out where its screen sits. Some count back from the end, and the immunization test counts forward from the sign-in. Both are arithmetic about the command list done by hand and then explained in a comment.

That arithmetic is the weak part. In the emergency contacts test the comment says there are thirteen commands, so `Count - 12` follows the tap on Emergency contacts and `Count - 7` follows the save of the empty contact. If someone appends a fourteenth command, `Count - 12` becomes the screen after the third one. The check then fails with a message about missing list text, or, with a less specific text, passes on the wrong screen. Nothing points to the shifted index.

What the tests lack is the link between a command and the screen it printed. `Run` has both at hand: its `commands` parameter and the result of `phone.Screens()`. So I keep them together in a small type called `Walk`, returned by `Run`, with a method `After` that takes the command text exactly as it was passed. A check then reads as the screen after `tap profileImage`, and the comment that counted can go back to saying what happens on that screen.

I let `Walk` derive from `List<string>` instead of wrapping one. Several tests finish with `screens.Last()`, and that is already a clear way to name the final screen, so those lines should go on working as they are. A wrapper would need its own member for that and would touch more lines for no gain. The type stays private to the test class, because the need comes from the `Run` that is local here.

The alternative closest to hand is to use the forward form everywhere, `As("").Length + n`, since it at least survives commands appended at the end. It still breaks when a step goes in earlier, and the reader still has to count along the argument list to see which command is number thirteen. Named constants for the positions have the same fault. Only looking up the command text removes the counting.

The index itself follows the rule the immunization test already states: command n after the sign-in printed `screens[As("").Length + n]`, with n starting at one. With a zero-based place in the command array that is `As("").Length + 1 + place`, the extra one being the start screen. I write it once, inside `After`, with a comment, and no test repeats it.

The photo test makes a good example. Its second run has four commands after the four sign-in commands, so a complete run prints nine screens. Today `Count - 3` is index 6, and the new lookup of `tap profileImage`, at place 1, gives 4 + 1 + 1, which is also 6. The confirmation is `Count - 2`, index 7, and `tap Delete photo` at place 2 gives 7 too. The same checks read the same screens.

The two forms part ways when the host stops early. Say that run printed only eight screens because the last tap never got an answer. `Count - 3` is then index 5, the screen after the opening tap, and the check for the action sheet looks in the wrong place. Counting from the front still gives index 6 and finds the sheet. If the screen asked for is itself missing, `After` throws an `InvalidOperationException` that names the command and the number of screens printed, which says far more than an index error does.

Repeated commands need a decision. The contact edit test sends `tap btnSave` twice and the emergency contacts test sends `tap Save changes` three times, and the interesting screen follows the second one in both. I add an optional occurrence, counted from one. When it is left out and the command was sent more than once, `After` refuses with an `ArgumentException` instead of quietly taking the first. A silent choice would bring back the very problem I am removing: an added save earlier in the walk would move the check to another screen.

A command that was never sent is refused the same way, as is an occurrence below one or above the number sent. This matters because the lookup compares the whole text. A typo, or a command changed in the `Run` call but not in the check, should say so at once. Exact comparison also keeps `type ZipEntry 30301` as one unambiguous step, where a prefix match could catch several.

The last immunization run builds one of its commands from a file name read out of the store. The lookup can build the same text from `test.Documents[0].FileName`, so it stays exact without a fixed name in the test. The delete confirmation there follows `tap btnDeleteTest`, which is sixth of nine commands, matching the present `Count - 4`, and the image view follows the third, matching `Count - 7`.

In the pending change test I go through the same conversion: the pending view follows `tap viewPersonalInfoLabel`, the confirmation follows `tap Cancel changes`, and the profile straight after withdrawal follows `tap Yes`. The final reopening stays as `screens.Last()`. That is on purpose, because the tap that opens the profile occurs twice in that walk and the last screen is what the check is about. The expected texts and the store checks around these places keep their content; only the way the screen is chosen differs.

The lookup deserves a check of its own, since five UI tests come to depend on it and an off-by-one there would be confusing to trace. I add one that builds a `Walk` from made-up screens without starting the host: a start screen plus one per sign-in command, then four screens for four commands with one command repeated. It pins a unique command, both occurrences of the repeated one, and the three refusals: unknown command, repeated command without an occurrence, and an occurrence that does not exist. A second `Walk` with its last screen missing pins that earlier screens are still found and that the missing one is reported.

One assumption carries the whole thing: the host prints exactly one screen at the start and one per command, dialogs included. The present positions already rest on it, both from the front and from the back, and they agree with each other under it, so I take it as settled. I don't compare the total number of screens in `Run`, because a walk that stops early should still let a test look at the screens that did come, and the failure belongs with the check that needs the missing one.

@@ -28,17 +28,51 @@
     public class ProfileTests
     {
         /// <summary>
-        /// Unlike Phone.Run, this returns every screen; a null environment adds no variables to the
-        /// host.
+        /// Unlike Phone.Run, this returns every screen, and each can be looked up by the command
+        /// that printed it; a null environment adds no variables to the host.
         /// </summary>
-        static List<string> Run(string user, Dictionary<string, string> environment, params string[] commands)
+        static Walk Run(string user, Dictionary<string, string> environment, params string[] commands)
         {
             // The phone is disposed only after Screens has waited for the host to exit; disposal
             // then kills the process if it is still running and deletes the phone's temp folder.
             using var phone = new Phone(null, environment);
             foreach (var command in As(user, commands))
                 phone.Send(command);
-            return phone.Screens();
+            return new Walk(phone.Screens(), commands);
+        }
+
+        /// <summary>
+        /// Every screen of one Run, together with the commands the test sent after the sign-in.
+        /// </summary>
+        sealed class Walk : List<string>
+        {
+            readonly string[] commands;
+
+            public Walk(List<string> screens, params string[] commands) : base(screens)
+            {
+                this.commands = commands;
+            }
+
+            /// <summary>
+            /// The screen printed after a command, which is given exactly as it was sent. A command
+            /// sent more than once also needs its occurrence, counted from 1.
+            /// </summary>
+            public string After(string command, int? occurrence = null)
+            {
+                var places = Enumerable.Range(0, commands.Length).Where(i => commands[i] == command).ToList();
+                // Taking the first of several would let an added step move a check to another screen.
+                if (occurrence == null && places.Count > 1)
+                    throw new ArgumentException("\"" + command + "\" was sent " + places.Count + " times; say which occurrence is meant.");
+                var wanted = occurrence ?? 1;
+                if (wanted < 1 || wanted > places.Count)
+                    throw new ArgumentException("\"" + command + "\" was sent " + places.Count + " times; there is no occurrence " + wanted + ".");
+
+                // The start screen and one screen per sign-in command come before the test's own.
+                var index = As("").Length + 1 + places[wanted - 1];
+                if (index >= Count)
+                    throw new InvalidOperationException("The host stopped after " + Count + " screens, before \"" + command + "\" was answered.");
+                return this[index];
+            }
         }
 
         static EmployeeProfile ProfileOf(long employeeUid)
@@ -100,10 +134,10 @@
             Assert.Equal(bytes, ProfileOf(21302).Photo);
 
             var screens = Run("profilephoto", environment, "tap Owen Hart", "tap profileImage", "tap Delete photo", "tap OK");
-            // Four test commands: Count - 3 is the sheet opened by the image tap, Count - 2 the
-            // confirmation, and the photo is gone after OK.
-            Assert.Contains("[SHEET ] [Take photo] [Choose photo] [Delete photo] [Cancel]", screens[screens.Count - 3]);
-            Assert.Contains("[ALERT Delete photo: Delete your profile photo?] [OK] [No]", screens[screens.Count - 2]);
+            // The image tap opens the sheet, its delete entry asks for confirmation, and the photo
+            // is gone after OK.
+            Assert.Contains("[SHEET ] [Take photo] [Choose photo] [Delete photo] [Cancel]", screens.After("tap profileImage"));
+            Assert.Contains("[ALERT Delete photo: Delete your profile photo?] [OK] [No]", screens.After("tap Delete photo"));
             Assert.Null(ProfileOf(21302).Photo);
         }
 
@@ -115,16 +149,16 @@
                 "tap editContactInfoLabel", "type HomePhoneEntry 6465550188", "type ZipEntry 30301", "type AddressLine1Entry 77 Spring St", "tap btnSave",
                 "tap viewContactInfoLabel");
 
-            // Count - 4 follows the typing of the zip: the lookup has already filled city, state
-            // and county, and the ten typed phone digits show formatted.
-            var zip = screens[screens.Count - 4];
+            // Once the zip is typed, the lookup has already filled city, state and county, and the
+            // ten typed phone digits show formatted.
+            var zip = screens.After("type ZipEntry 30301");
             Assert.Contains("[FIELD HomePhoneEntry: (646) 555-0188]", zip);
             Assert.Contains("[FIELD CityEntry: Atlanta]", zip);
             Assert.Contains("[PICKER StatePicker: Georgia]", zip);
             Assert.Contains("[FIELD CountyEntry: Fulton]", zip);
 
             // Both sections wait for approval; the profile still shows the approved values.
-            var profile = screens[screens.Count - 2];
+            var profile = screens.After("tap btnSave", 2);
             // Splitting on the phrase gives one more part than it has occurrences, so a count of 2
             // means both sections show the banner.
             Assert.Equal(2, profile.Split("Pending approval").Length - 1);
@@ -164,18 +198,17 @@
         [Fact]
         public void APendingChangeIsViewedAndCancelled()
         {
-            // Six test commands: Count - 5 is the pending view, Count - 4 the confirmation, Count
-            // - 3 the profile after Yes, and the last a fresh open of the profile after going
+            // Yes leads back to the profile; the last screen is a fresh open of it after going
             // back.
             var screens = Run("profilepending", null, "tap Rosa Kim", "tap viewPersonalInfoLabel", "tap Cancel changes", "tap Yes", "back", "tap Rosa Kim");
 
-            var pending = screens[screens.Count - 5].Replace("\r", "");
+            var pending = screens.After("tap viewPersonalInfoLabel").Replace("\r", "");
             Assert.Contains("Initiated by\nRosa Kim", pending);
             // Label, approved value, then pending value.
             Assert.Contains("Last name\nKim\nKim-Park", pending);
-            Assert.Contains("[ALERT Cancel changes: Cancel the changes awaiting approval?] [Yes] [No]", screens[screens.Count - 4]);
+            Assert.Contains("[ALERT Cancel changes: Cancel the changes awaiting approval?] [Yes] [No]", screens.After("tap Cancel changes"));
             // Withdrawn: editing is offered again, also on a later read.
-            foreach (var profile in new[] { screens[screens.Count - 3], screens.Last() })
+            foreach (var profile in new[] { screens.After("tap Yes"), screens.Last() })
             {
                 Assert.Contains("== MyProfileView", profile);
                 Assert.DoesNotContain("Pending approval", profile);
@@ -188,18 +221,18 @@
         [Fact]
         public void EmergencyContactsAreAddedEditedAndDeleted()
         {
-            // Thirteen test commands, so Count - 12 follows the tap on Emergency contacts and
-            // Count - 7 follows the first Save of the empty new contact.
+            // Three saves: the edited contact, the new one while still empty, and the new one once
+            // filled in.
             var screens = Run("contacts", null, "tap Iris Cole", "tap Emergency contacts",
                 "tap June", "type RelationshipEntry Sibling", "tap Save changes",
                 "tap New emergency contact", "tap Save changes", "type FirstNameEntry Omar", "type LastNameEntry Cole", "type RelationshipEntry Father", "tap Save changes",
                 "tap Adam", "tap Delete");
 
-            var list = screens[screens.Count - 12];
+            var list = screens.After("tap Emergency contacts");
             Assert.Contains("EMERGENCY CONTACTS (2)", list);
             Assert.Contains("- [TAP Adam] | Adam | Cole | Spouse", list);
             // Saved without names, the new contact stays open and says what is missing.
-            var unnamed = screens[screens.Count - 7];
+            var unnamed = screens.After("tap Save changes", 2);
             // Environment.NewLine matches the line endings Phone.Screens writes, and it requires
             // each error to sit directly under its field.
             Assert.Contains("[FIELD FirstNameEntry: ]" + Environment.NewLine + "First name is required", unnamed);
@@ -226,13 +259,11 @@
                 "tap Add immunization or test", "type pkrFilter COVID-19 Test", "tap btnTestNegative", "tap Attach documentation", "tap Choose photo", "tap btnSaveTest",
                 "back", "tap Immunization records");
 
-            // Command n after the sign-in printed screens[As("").Length + n].
-            Assert.Contains("== MyImageView", screens[As("").Length + 3]);
-            // Fully immunized, and a negative test, need a proof image before they can be saved.
-            Assert.Contains("[BUTTON Save] (disabled)", screens[As("").Length + 6]);
-            // With four sign-in commands, As("").Length + 13 is screen 17, which follows the
-            // Negative tap, before any documentation is attached.
-            Assert.Contains("[BUTTON Save] (disabled)", screens[As("").Length + 13]);
+            Assert.Contains("== MyImageView", screens.After("tap flu_card.png"));
+            // Fully immunized, and a negative test, need a proof image before they can be saved;
+            // on both screens no documentation is attached yet.
+            Assert.Contains("[BUTTON Save] (disabled)", screens.After("tap btnFullyImmunizedYes"));
+            Assert.Contains("[BUTTON Save] (disabled)", screens.After("tap btnTestNegative"));
             var list = screens.Last();
             Assert.Contains("- COVID-19 | [TAP Edit]", list);
             Assert.Contains("| Test result | Negative |", list);
@@ -247,12 +278,11 @@
             // The latest edit comes first: the test.
             var test = records.Single(r => r.IsTestResult);
             // Deleting needs no image, so no environment is passed; the file name is taken from
-            // the store. Nine commands put the image view at Count - 7 and the delete confirmation
-            // at Count - 4.
+            // the store.
             screens = Run("immunize", null, "tap Hugo Lane", "tap Immunization records",
                 "tap " + test.Documents[0].FileName, "back", "tap Edit", "tap btnDeleteTest", "tap Yes", "back", "tap Immunization records");
-            Assert.Contains("== MyImageView", screens[screens.Count - 7]);
-            Assert.Contains("[ALERT Delete test result: Delete this test result?] [Yes] [Cancel]", screens[screens.Count - 4]);
+            Assert.Contains("== MyImageView", screens.After("tap " + test.Documents[0].FileName));
+            Assert.Contains("[ALERT Delete test result: Delete this test result?] [Yes] [Cancel]", screens.After("tap btnDeleteTest"));
             Assert.DoesNotContain("Test result", screens.Last());
             Assert.DoesNotContain(ProfileOf(21305).Immunizations, r => r.IsTestResult);
         }
@@ -303,6 +333,30 @@
         }
 
         [Fact]
+        public void AScreenIsFoundByTheCommandThatPrintedIt()
+        {
+            // Made-up screens: the start screen and one per sign-in command, then one per command.
+            var printed = Enumerable.Repeat("sign-in", As("").Length + 1).ToList();
+            printed.AddRange(new[] { "edit form", "first save", "new form", "second save" });
+            var commands = new[] { "tap Edit", "tap btnSave", "tap New", "tap btnSave" };
+
+            var screens = new Walk(printed, commands);
+            Assert.Equal("edit form", screens.After("tap Edit"));
+            Assert.Equal("first save", screens.After("tap btnSave", 1));
+            Assert.Equal("second save", screens.After("tap btnSave", 2));
+            // Never sent, sent twice without saying which, and sent fewer times than asked for.
+            Assert.Throws<ArgumentException>(() => screens.After("tap Delete"));
+            Assert.Throws<ArgumentException>(() => screens.After("tap btnSave"));
+            Assert.Throws<ArgumentException>(() => screens.After("tap btnSave", 3));
+
+            // A host that stopped early still gives the screens it printed, and only those.
+            printed.RemoveAt(printed.Count - 1);
+            var stopped = new Walk(printed, commands);
+            Assert.Equal("new form", stopped.After("tap New"));
+            Assert.Throws<InvalidOperationException>(() => stopped.After("tap btnSave", 2));
+        }
+
+        [Fact]
         public void AValidatableObjectKeepsTheMessagesOfTheRulesThatFail()
         {
             var zip = new ValidatableObject<string>();
